Switching IsDetecting off while the camera is still opening calls the stop delegate in the middle of the start, so the camera can end up running although IsDetecting is false. Starts and stops caused by IsDetecting should never overlap, and the camera should settle on the latest value, ignoring values replaced in the meantime. A TakePicture request made during such a start or stop should wait: it goes ahead if the camera ends up started, with any failure logged, and is dropped if it ends up stopped. Direct StartCamera and StopCamera calls should still act at once.

The property-changed callback of IsDetecting is an async lambda that awaits StartCamera for true and StopCamera for false. Nothing awaits the lambda itself, as its own comment says. So each change of the property sets off its own independent run, and a second change does not know that the first is still in progress. Opening a camera is slow enough on real devices for that to matter.

Take a start delegate that needs 800 ms, with IsDetecting set to true at 0 ms and to false at 100 ms, as happens when somebody opens a page and leaves it straight away. Under the present lines the stop delegate is called at 100 ms, when there is probably no open camera to close. The start then finishes at 800 ms. IsDetecting reads false, the camera is on, and nothing further happens, because the callback only runs on a change of value.

The cause is that the callback treats a change as an order to carry out immediately, while the property really describes a state the camera should be in. Once I read it that way, the remedy follows: one run at a time works towards the current value, and a change that arrives during the run only has to be noticed by it. The callback then no longer needs newValue, since the stored value is what counts.

I therefore want a private SwitchCamera that marks itself as running, reads IsDetecting, awaits the matching method, and compares the value it acted on with the value now stored. If they differ it goes round again; if they agree it is done. In the 800 ms example it acts on true, finds false at 800 ms, awaits StopCamera, finds false again and ends. The stop comes later than today, but it comes when there is something to stop.

A plain queue that runs every start and stop in order is the obvious alternative. It would remove the overlap, but it would also replay states that nobody wants any more. With true, false and true again set during one slow start, the present lines call start, stop and start on top of each other. A queue would call the same three one after another, closing and reopening a camera that is already right. Comparing values gives a single start.

The other tempting place for the guard is inside StartCamera and StopCamera, which would cover direct callers too. I decide against it because both are public and awaitable, and a start delegate may reasonably await StopCamera first to get a clean restart. With a gate inside those methods, that delegate would wait for a gate its own call is holding. Leaving them alone keeps such code working, at the price that a direct call can still overlap with a switch. The comment on SwitchCamera should say so plainly.

TakePicture has the same blind spot. Once on the dispatcher thread it invokes OnTakePicture whatever the camera is doing. A tap at 300 ms in the example reaches a camera that is still opening, and the outcome is left to the platform side. Fixing the order of starts and stops while letting captures land in the middle of them would leave half the problem, so the request should be held until the switch is over.

What becomes of a held request depends on where the camera settles. If it settles started, the request goes through; with a 300 ms tap and IsDetecting left at true, OnTakePicture runs just after 800 ms. If it settles stopped, the request is dropped, because there is no running camera to serve it. I keep a count instead of a flag, so that two requests still produce two calls as they do today, and I don't introduce a new rule about repeated taps.

Held requests should go back through TakePicture instead of invoking the delegate directly. That method already moves itself to the dispatcher when needed, so the promise on OnTakePicture about the dispatcher thread stays true even if the awaited work resumes elsewhere. It also means that if one capture causes IsDetecting to change and a new switch is under way, the next held request is simply held again.

Exceptions need a little thought. StartCamera and StopCamera log and swallow their own, so the loop always reaches the point where it clears the running mark. A held capture is different: the original caller has long since returned, and an exception would escape from a callback that nobody awaits. I catch and log it per request, in the way StopCamera does, so one failure does not lose the others. A capture that isn't held still throws to its caller as it does now.

A failed start is indistinguishable from a successful one here, because the exception has already been swallowed. IsDetecting then stays true and a held capture is still forwarded, which is also what an immediate request gets today. I leave that alone; reporting a failed start through the property would be a separate behaviour with consequences for two-way bindings.

Most of this runs on the UI thread, but nothing in the control forces IsDetecting to be set there. The awkward moment is the end of a switch: if the comparison and the clearing of the mark were separate, a change could fall between them and be lost. Doing both under one lock means that such a change is either seen by the comparison or finds the mark cleared and begins its own run. TakePicture checks the mark under the same lock. No await and no delegate call happens while the lock is held.

For delegates that finish synchronously, or that are null, the switch is over before the setter returns, so there is no window in which anything is held. The first delegate call is still made synchronously from the setter, too. WindowsBarcodeScannerCamera derives from CameraPreview, and since the new members are private and the public ones keep their signatures, it should be unaffected. One assumption remains to be checked in the platform code: that the task returned by OnStartCamera finishes once the camera is open and does not last for the whole session, since a stop now waits for it.

Tests can use delegates backed by a TaskCompletionSource and a list of recorded calls. True then false during a pending start should record only a start until it is released, and then a stop. True, false, true should record one start. Two captures during a pending start should yield none before release and two after it, and none at all if IsDetecting has become false. A start delegate that throws should still let a later false reach the stop delegate, and a start delegate that awaits StopCamera should complete.

@@ -1,9 +1,11 @@
 /*
  * Exposes a camera view whose work is done through delegates assigned from outside the control:
  * OnStartCamera, OnStopCamera and OnTakePicture are invoked here but never set here. Changing
- * IsDetecting starts or stops the camera through those delegates. TakePicture forwards a capture
- * request on the UI thread. Bindable properties hold the camera name, facing and horizontal flip
- * settings, plus three ICommand properties. Photo wraps captured image bytes.
+ * IsDetecting starts or stops the camera through those delegates, one call at a time, until the
+ * camera matches the latest value. TakePicture forwards a capture request on the UI thread, but
+ * holds it back while such a start or stop is running. Bindable properties hold the camera name,
+ * facing and horizontal flip settings, plus three ICommand properties. Photo wraps captured image
+ * bytes.
  */
 using System.Windows.Input;
 using EvdeTo.Helpers.Extensions;
@@ -23,6 +25,22 @@
         /// is dropped without notice.
         /// </summary>
         public Action OnTakePicture;
+
+        /// <summary>
+        /// Guards the two fields below, because IsDetecting may be changed on another thread than
+        /// the one TakePicture runs on.
+        /// </summary>
+        private readonly object switchLock = new object();
+
+        /// <summary>
+        /// True while SwitchCamera is bringing the camera in line with IsDetecting.
+        /// </summary>
+        private bool isSwitchingCamera;
+
+        /// <summary>
+        /// Number of capture requests that arrived during a switch and wait for its outcome.
+        /// </summary>
+        private int heldPictures;
 
         #endregion
 
@@ -60,16 +78,11 @@
             BindingMode.TwoWay,
             null,
             async (bindable, oldValue, newValue) => {
-                var cameraPreview = (CameraPreview)bindable;
-                // The async callback is not awaited by anything, but StartCamera and StopCamera
-                // catch and log their own exceptions, so failures do not escape it. MAUI runs the
+                // The async callback is not awaited by anything, but exceptions from the delegates
+                // are caught and logged on the way, so failures do not escape it. MAUI runs the
                 // callback only when the stored value actually changes, so setting true while
                 // already true does not start the camera again.
-                if ((bool)newValue) {
-                    await cameraPreview.StartCamera();
-                } else {
-                    await cameraPreview.StopCamera();
-                }
+                await ((CameraPreview)bindable).SwitchCamera();
             });
 
         public string CameraName {
@@ -115,6 +128,11 @@
 
         public bool OverrideCapturedImageOrientation => FlipCapturedImageHorizontally != null;
 
+        /// <summary>
+        /// The state the camera should settle in. While a start or stop set off by an earlier
+        /// change is running, a new value waits for it to finish, and values that are replaced in
+        /// the meantime are never acted on.
+        /// </summary>
         public bool IsDetecting {
             get => (bool)GetValue(IsDetectingProperty);
             set => SetValue(IsDetectingProperty, value);
@@ -128,11 +146,20 @@
 
         public void TakePicture() {
             // Called off the UI thread, the method queues itself on the dispatcher and returns.
-            // The queued call then finds no dispatch required and invokes OnTakePicture. The
-            // caller is not told when the capture ran.
+            // The queued call then finds no dispatch required and carries on below. The caller is
+            // not told when, or whether, the capture ran.
             if (Dispatcher.IsDispatchRequired) {
                 Dispatcher.Dispatch(TakePicture);
                 return;
+            }
+
+            // A camera that is still opening or closing cannot be relied on for an image, so
+            // SwitchCamera decides about the request once the outcome is known.
+            lock (switchLock) {
+                if (isSwitchingCamera) {
+                    heldPictures++;
+                    return;
+                }
             }
 
             OnTakePicture?.Invoke();
@@ -159,6 +186,53 @@
                 exc.LogException();
             }
         }
+
+        /// <summary>
+        /// Brings the camera in line with IsDetecting, one start or stop at a time. A change that
+        /// arrives during a call is picked up when that call has finished; if the value has
+        /// changed back by then, nothing is left to do. Direct calls to StartCamera and StopCamera
+        /// do not pass through here and run at once, so a delegate may safely await them.
+        /// </summary>
+        private async Task SwitchCamera() {
+            lock (switchLock) {
+                if (isSwitchingCamera) {
+                    return;
+                }
+
+                isSwitchingCamera = true;
+            }
+
+            var pictures = 0;
+            var isSettled = false;
+            while (!isSettled) {
+                var isStarting = IsDetecting;
+                if (isStarting) {
+                    await StartCamera();
+                } else {
+                    await StopCamera();
+                }
+
+                // Compared and released under one lock, so a change made at this moment is either
+                // seen here or finds the switch finished and begins its own.
+                lock (switchLock) {
+                    isSettled = isStarting == IsDetecting;
+                    if (isSettled) {
+                        // A camera that ended up stopped cannot serve the held requests.
+                        pictures = isStarting ? heldPictures : 0;
+                        heldPictures = 0;
+                        isSwitchingCamera = false;
+                    }
+                }
+            }
+
+            for (; pictures > 0; pictures--) {
+                try {
+                    TakePicture();
+                } catch (Exception exc) {
+                    exc.LogException();
+                }
+            }
+        }
     }
 
     /// <summary>
